A font's measurements offer only a character size whose width is already rounded up to a whole unit. Anyone sizing a column or box for many characters has to multiply that figure, so the rounding error grows with every character and the result comes out too wide. Working back from an available width has the same fault and reports too few characters. We want the font measurements to answer both questions for whole runs of characters and for several lines, rounding only once, with the two directions agreeing. The existing character size and space width must keep their values.

Calculate measures one long sample string and divides its width by CharSizeCount, which is 23, rounding up. Only the quotient survives, as the width of _CharSize. The sample width itself sits in a local variable that is reused straight afterwards for the measurement of a space, so the precise figure is lost as soon as the average is taken.

For a single character that is harmless, since the rounding costs less than one unit. It matters once somebody wants room for a run. The only route today is to multiply CharSize's width by a count, and that multiplies the rounding error too. With a sample width of 162 the real average is a little over 7.04, yet the stored width is 8. Ten characters then come to 80, while their share of the sample is about 70.4. At forty characters it is 320 against roughly 281.7, so the surplus is already several characters wide.

The opposite question suffers in the same way. Dividing an available width of 71 by 8 gives 8 characters, although ten average characters really fit. Whoever lays out a column from these figures gets it too wide, and whoever truncates text to a column cuts it too early. Both faults come from one cause, the early rounding, so both should be cured in the same place.

I could turn CharSize into a fractional size, but it is a public property of type Size, and changing its type or its values would disturb code that already reads it. I could also expose the raw sample width and let each caller do the arithmetic. That would leak the divisor 23 and the sample string into layout code, and every caller would have to pick a rounding direction. Keeping the sample measurement private and answering the questions here is the smaller promise.

So I keep the whole measured size in _SampleSize, and GetTextWidth multiplies the sample width by the count before dividing by CharSizeCount, rounding up once at the end. For a sample width of 162, ten characters now give 1620 plus 22, divided by 23, which is 71. Forty give 282. GetTextSize pairs that width with a height, which is the sample height times the number of lines. Heights need no averaging, because the sample is a single line.

GetCharCount goes the other way and rounds down: the width times 23, divided by the sample width. With 162, a width of 71 gives 1633 over 162, which is 10, and a width of 70 gives 1610 over 162, which is 9. That is the property I want. A whole width holds n characters exactly when n times the sample width is no more than the width times 23, so rounding up in one direction and down in the other makes the two methods agree. GetLineCount is plain integer division by the sample height.

The width of CharSize should not follow a second formula beside the new one. Asking GetTextWidth for one character yields the sample width plus 22, divided by 23, which is the expression in use today. A sample width of 161 still gives 7 and 162 still gives 8. The only demand this makes is on order: _SampleSize has to be assigned before CharSize is built from it. The space width has its own measurement and its own calculation, and I leave it alone.

Before Calculate runs there is nothing to report, and CharSize is empty at that point. The new methods match this by returning zero. For the width this falls out of the arithmetic, since 22 divided by 23 is zero in integers. The two counting methods divide by the measurement, so they need an explicit check to avoid dividing by zero. Calculate with a null context resets the measurements, and _SampleSize has to be reset there as well, or the object would show an empty CharSize while still handing out old text sizes.

Counts and widths below 1 also give zero instead of an exception. A layout that subtracts margins from a narrow box easily arrives at a negative width, and the sensible answer then is that no characters fit. Large counts are the other end. The products are formed as long, so they cannot wrap, and the private ToInt limits the result to int.MaxValue. Somebody who passes int.MaxValue to mean "no limit" therefore gets a very large size and not a negative one.

The class also serves as a dictionary key elsewhere in the program, where an instance is built from font parts and a context and then calculated. The new field is a result and not part of the identity, so it must stay out of equality and hashing. If it went in, a measured instance would stop matching a freshly built one for the same font. The opening comment speaks of "all seven stored values", which turns ambiguous once another value is stored, so I reword it to name the key values and put a short remark on Equals too.

I also want the meaning of 23 written down, since three results now rest on it. The sample holds twenty whole digits, two decimals and the letter M, which makes 23. The separators that formatting puts in are not counted, so their width is spread over the characters. That makes the average slightly generous, which suits numeric columns, and I keep it. The new figures remain estimates for average text. A string of wide capitals can still overflow, and exact widths still call for measuring the actual string.

A test should fix the link between the two directions: for a calculated font, GetCharCount of GetTextWidth(n) is at least n, and a width one smaller holds fewer than n. It should also check that GetTextWidth(1) equals the width of CharSize, that a two-line size is twice the single-line height, and that everything is zero before Calculate and again after Calculate with null. Real fonts probably measure differently between machines, so these relations make better assertions than fixed pixel numbers.

@@ -2,8 +2,10 @@
  * Measures a font's average character size and space width on a given drawing context. The
  * constructor fixes the font parts, falling back to the context's default font, and records the
  * unit, GDI mode and DPI. Calculate fills CharSize and SpaceWidth, which stay empty until it runs.
- * Equality and hashing use all seven stored values, so the same font on another DPI or mode is a
- * different key.
+ * GetTextSize and GetTextWidth estimate the room for a run of characters, GetCharCount and
+ * GetLineCount what fits into a given room; all of them give zero until Calculate runs.
+ * Equality and hashing use the seven values fixed by the constructor and none of the measured
+ * ones, so the same font on another DPI or mode is a different key.
  */
 #region Using Directives
 
@@ -24,11 +26,18 @@
         /// </summary>
         private static readonly decimal CharSizeBase = 12345678901234567890.00M;
         private static string CharSizeString = string.Format(CharSizeFormat, CharSizeBase) + "M";
+        // 22 digits and the M. The separators are not counted, so their width is spread over the
+        // characters.
         private const int CharSizeCount = 23;
         private const string CharSizeFormat = "{0:###,###,###,###,###,###,###,###,###,###.00}";
 
         private Size _CharSize = Size.Empty;
+        private System.Drawing.Size _SampleSize = System.Drawing.Size.Empty;
 
+        /// <summary>
+        /// Size of one average character, its width rounded up. For a run of characters use
+        /// GetTextSize, as multiplying this width multiplies the rounding too.
+        /// </summary>
         public Size CharSize
         {
             get { return _CharSize; }
@@ -43,6 +52,53 @@
         public int SpaceWidth
         {
             get { return _SpaceWidth; }
+        }
+
+        #endregion
+
+        #region TextSize
+
+        /// <summary>
+        /// Width of a run of average characters, rounded up once for the whole run: with a sample
+        /// width of 162, ten characters give 71. A count below 1 gives 0.
+        /// </summary>
+        public int GetTextWidth(int chars)
+        {
+            if (chars <= 0) return 0;
+            return ToInt(((long)_SampleSize.Width * chars + CharSizeCount - 1) / CharSizeCount);
+        }
+
+        /// <summary>
+        /// Size of a block of the given number of lines, each with room for chars characters.
+        /// </summary>
+        public Size GetTextSize(int chars, int lines)
+        {
+            int height = lines <= 0 ? 0 : ToInt((long)_SampleSize.Height * lines);
+            return new Size(GetTextWidth(chars), height);
+        }
+
+        /// <summary>
+        /// Number of average characters that fit into width, the counterpart of GetTextWidth: with
+        /// a sample width of 162, a width of 71 gives 10 and 70 gives 9.
+        /// </summary>
+        public int GetCharCount(int width)
+        {
+            if (width <= 0 || _SampleSize.Width <= 0) return 0;
+            return ToInt((long)width * CharSizeCount / _SampleSize.Width);
+        }
+
+        /// <summary>
+        /// Number of whole lines that fit into height.
+        /// </summary>
+        public int GetLineCount(int height)
+        {
+            if (height <= 0 || _SampleSize.Height <= 0) return 0;
+            return height / _SampleSize.Height;
+        }
+
+        private static int ToInt(long value)
+        {
+            return value > int.MaxValue ? int.MaxValue : (int)value;
         }
 
         #endregion
@@ -75,10 +131,15 @@
             _DpiY = g.DpiY;
         }
 
+        /// <summary>
+        /// Takes all measurements on dc. A null dc clears them, and the text sizes and counts are
+        /// zero again.
+        /// </summary>
         internal void Calculate(DrawContext dc)
         {
             if (dc == null)
             {
+                _SampleSize = System.Drawing.Size.Empty;
                 _CharSize = Size.Empty;
                 _SpaceWidth = 0;
             }
@@ -86,9 +147,11 @@
             {
                 System.Drawing.Font f = GDICache.GetFont(_FontFamily, _FontStyle, _FontSize);
                 System.Drawing.Size size = GDI.GetDimension(FontInfo.CharSizeString, f, dc);
+                // GetTextWidth reads _SampleSize, so it is set first.
+                _SampleSize = size;
                 // The width of the sample string is divided by CharSizeCount and rounded up: a
                 // width of 161 gives 7, 162 gives 8.
-                _CharSize = new Size((size.Width + CharSizeCount - 1) / CharSizeCount, size.Height);
+                _CharSize = new Size(GetTextWidth(1), size.Height);
                 size = GDI.GetDimension(" ", f, dc);
                 int sw = size.Width;
                 // The space width is taken as two thirds of the measured width, by integer
@@ -101,6 +164,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The measured values take no part, so an instance equals another for the same font
+        /// whether or not Calculate has run.
+        /// </summary>
         public override bool Equals(object obj)
         {
             FontInfo other = obj as FontInfo;
